Code that follows a level load can reach only the level loading screen itself. Its level number and world texts, objective slots, two progress bars, flame fitter, and the play and simple loader objects are set into the screen's fields and then dropped. The start screen is different: its text and progress bar are offered as properties, and that is how the host reads its progress. The level screen's parts should be reachable the same way, and each should stay null until the whole screen is built. The bar and flame pieces that both screens make should also be built identically.

This class builds the Start scene in code. Two builders make loading screens. `BuildLoadingScreen` makes the start screen and hands three things out through static properties: `LoadingScreen`, `LoadingText` and `ProgressBar`. The host uses these. It checks `LoadingScreen` for null, compares `LoadingText.text` with what it last saw, and turns `ProgressBar.rectTransform.sizeDelta.x` into a percentage by dividing by 365. So the start screen can be followed from outside without knowing how it is put together.

`BuildPlayLoadingScreen` builds a much richer screen: a play loader, a simple loader, the number and world texts, three objective slots, the units, a leaderboard, a main bar, a simple bar and a flame fitter. Every one of these is created, passed to `Loader.Set` under a field name of `LoadingScreenPlay`, and then lost. Only `PlayLoadingScreen` comes out. Outside code can only inspect the screen's own fields, and those are probably not public, since they are filled by name through `Loader.Set` and not by assignment. A level test that takes `StartScene.PlayLoadingScreen` has nothing else to hold on to. Host code that wants to report a level's loading the way it reports the start screen has no bar to measure and no text to read.

The fix is to give the level screen the same kind of surface the start screen already has. I add static properties with private setters for the parts worth observing: `PlayLoader`, `SimpleLoader`, `LevelNumber`, `LevelName`, `Objectives`, `PlayProgressBar`, `SimpleProgressBar` and `SimpleFitter`. The types come straight from the locals that already exist or are introduced here. `Loader.Text` returns a `Text` (the start builder already stores its result in `LoadingText`), and the bars are `Image`s. I leave the leaderboard content out. I don't want to guess the type that `SocialScene.Leaderboard` returns, and none of the uses of this class needs it.

There is a timing question, because the two screens publish differently. The start builder assigns `LoadingScreen` and `ProgressBar` partway through, before the flame and text exist. The play builder deliberately assigns `PlayLoadingScreen` last, and its comment says the property stays null until the whole screen is built. I follow the play builder's convention for the new properties. All of them are assigned in one block at the end, after `play`, `go` and `canvas` are switched on, next to `PlayLoadingScreen`. That way, whoever sees `PlayLoadingScreen` non-null also sees every part non-null. I rewrite the comment into the plural, since it now covers all of them. I leave the start screen's timing as it is. Changing when `LoadingScreen` becomes non-null would alter behaviour the host's null check may rely on, and the task doesn't ask for that.

To capture the parts, a few inline expressions need names. `Loader.Create("Simple", go)` is currently passed straight into `Loader.Set`. It becomes a local `simpleLoader` that is set on the screen and kept. The same happens to the two `Loader.Text` calls, which become `number` and `world`. The calls run in exactly the same order with the same arguments, so the hierarchy and the creation order under `play` and `go` do not change. `play`, `objectives`, `bar`, `simple` and `fitter` are already locals, so they only need to be carried down to the final block.

While I am rebuilding the bar and flame code, there is a duplication I have to deal with. Both builders make a progress bar the same way: create a child, add an `Image`, switch its object on. Both also make a flame fitter the same way: create a child, add a `UIRawImageFitter`, give it a `RawImage` as `_image`, switch it on. The start screen does this once for its bar and once for `FlameBar`. The play screen does it twice for bars and once for `Flame`. These pieces are exactly what the new properties expose, so I want them built by one routine. Then the bar the host measures on the start screen and the bars it can now measure on the level screen come out of the same code. I add two private helpers, `Bar` and `FlameFitter`, beside `Element`, which already plays this role for particle effects. Each one keeps the original order of calls: create, add components, set `_image`, activate. Nothing about the resulting objects changes. Both are private and named after what they make, so no caller sees them.

I considered a different approach: an accessor that reads the fields back off `LoadingScreenPlay` by name, mirroring `Loader.Set`. It would avoid new properties, but it ties outside code to field-name strings and returns untyped values. It would also work against the typed-property pattern this class already uses for the start screen. Another option was a small holder object for the level screen's parts. That would be more structure than the start screen has, and it would make the two screens look different for no reason. Flat static properties match what is already here.

After the change, `BuildLoadingScreen` reads shorter. `ProgressBar` comes from `Bar("Progress", screen)` and is still set as `progress`. The fitter comes from `FlameFitter("FlameBar", screen)` and is set as `fitter`. The comment about the `CanvasGroup` covering the bar, flame and text made below stays true, because both pieces are still children of `screen`. In `BuildPlayLoadingScreen`, the comment about the simple loader getting its own bar and flame fitter, apart from the `progress` Image, also stays true. I keep it in place.

Here is one concrete case. After `Build()` runs under the present code, `StartScene.PlayLoadingScreen` is the `LoadingScreenPlay` component and `StartScene.ProgressBar` is the Image on the start screen's `Progress` child. A caller wanting the level bar has nothing to read. Under the new code, the same run also gives `StartScene.PlayProgressBar` as the Image on the `Progress` child of `LoadingScreenPlay`, and `SimpleProgressBar` as the Image on `SimpleProgress`. `LevelNumber.gameObject.name` is `"Number"` and `LevelName.gameObject.name` is `"World"`. `Objectives.Length` is 3, and it holds the same array the screen holds. A host could then measure `PlayProgressBar.rectTransform.sizeDelta.x` the way it measures the start bar. The divisor it uses for the start bar may not fit the level bar's width, so that is for the host to decide.

A second case is the loader switch. `play` is switched on near the end, but the simple loader object is only created and never activated here. `Loader.Create` probably returns inactive objects, since every builder in this class calls `SetActive(true)` on what it wants shown. If so, `PlayLoader.activeSelf` is true and `SimpleLoader.activeSelf` is false right after building, and a test can check which loader the screen shows without reaching into the screen's fields. Before `Build` runs, or in a process where only `BuildLoadingScreen` is called, all the new properties are null, just as `PlayLoadingScreen` is.

Repeated builds need a thought, because a start test calls `Build()` and `BuildLoadingScreen()` separately. Calling `BuildLoadingScreen` alone leaves every play property untouched. Calling `Build` again makes a second level screen and overwrites all the play properties together in the final block, so they never point into two different screens. Objects from the earlier build stay in the scene as they do today. Cleaning them up is outside this task.

Nothing existing changes for callers. `LoadingScreen`, `LoadingText`, `ProgressBar` and `PlayLoadingScreen` keep their names, types and the moments they are assigned. The end test's check that the level screen's object is inactive still reads the same component. The host's progress arithmetic reads the same Image. The `Loader.Set` calls on `LoadingScreenPlay` and `LoadingScreenStart` use the same field names and receive the same objects.

A test should pin down a few things. After `Build()`, each new property is non-null. `PlayProgressBar`, `SimpleProgressBar` and `SimpleFitter` are children of `PlayLoadingScreen.gameObject`. `LevelNumber` and `LevelName` sit under `PlayLoader`. `Objectives` has three entries. `SimpleLoader` is inactive while `PlayLoader` is active. For the start screen, a test should confirm that the `FlameBar` child still carries both a `UIRawImageFitter` and a `RawImage` after the switch to the shared helper.

@@ -3,7 +3,8 @@
  * screen, the file history, ads, analytics and the social services, and ends with the level
  * loading screen. Each screen is put together from child objects made with Loader.Create, and
  * Loader.Set fills its components' named fields with them. The static properties hand the built
- * screens, the start screen's text and its progress bar to other code once their builder has run.
+ * screens, the start screen's text and its progress bar, and the level loading screen's loaders,
+ * texts, objectives, bars and flame to other code once their builder has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,14 +54,9 @@
 		// The CanvasGroup sits on the screen object itself, so it covers the bar, flame and text
 		// made under it below.
 		Loader.Set(LoadingScreen, "group", screen.AddComponent<CanvasGroup>());
-		ProgressBar = Loader.Create("Progress", screen).AddComponent<Image>();
-		ProgressBar.gameObject.SetActive(true);
+		ProgressBar = Bar("Progress", screen);
 		Loader.Set(LoadingScreen, "progress", ProgressBar);
-		GameObject flame = Loader.Create("FlameBar", screen);
-		UIRawImageFitter fitter = flame.AddComponent<UIRawImageFitter>();
-		Loader.Set(fitter, "_image", flame.AddComponent<RawImage>());
-		flame.SetActive(true);
-		Loader.Set(LoadingScreen, "fitter", fitter);
+		Loader.Set(LoadingScreen, "fitter", FlameFitter("FlameBar", screen));
 		// The text is kept in the static property as well as set on the screen; a
 		// ContentSizeFitter on the same object sizes it to its text.
 		LoadingText = Loader.Text("Text", screen);
@@ -73,6 +69,20 @@
 	}
 
 	public static LoadingScreenPlay PlayLoadingScreen { get; private set; }
+
+	/// <summary>
+	/// The parts of the level loading screen, for code that follows a level's loading as it follows
+	/// the start screen's through <see cref="LoadingText"/> and <see cref="ProgressBar"/>. Like
+	/// <see cref="PlayLoadingScreen"/>, each stays null until the whole screen is built.
+	/// </summary>
+	public static GameObject PlayLoader { get; private set; }
+	public static GameObject SimpleLoader { get; private set; }
+	public static Text LevelNumber { get; private set; }
+	public static Text LevelName { get; private set; }
+	public static UILargeObjective[] Objectives { get; private set; }
+	public static Image PlayProgressBar { get; private set; }
+	public static Image SimpleProgressBar { get; private set; }
+	public static UIRawImageFitter SimpleFitter { get; private set; }
 
 	/// <summary>
 	/// The level loading screen, kept for the run on a canvas of its own: the level's world and
@@ -90,9 +100,12 @@
 		// Play and Simple are the two loaders the screen holds; only Play is switched on below,
 		// and its number, world, objectives, units and leaderboard all go under it.
 		Loader.Set(screen, "playLoader", play);
-		Loader.Set(screen, "simpleLoader", Loader.Create("Simple", go));
-		Loader.Set(screen, "levelNumber", Loader.Text("Number", play));
-		Loader.Set(screen, "levelName", Loader.Text("World", play));
+		GameObject simpleLoader = Loader.Create("Simple", go);
+		Loader.Set(screen, "simpleLoader", simpleLoader);
+		Text number = Loader.Text("Number", play);
+		Loader.Set(screen, "levelNumber", number);
+		Text world = Loader.Text("World", play);
+		Loader.Set(screen, "levelName", world);
 		GameObject background = Loader.Create("Background", go);
 		Loader.Set(screen, "backgroundGroup", background.AddComponent<CanvasGroup>());
 		// Three objective slots, built by HudScene.LargeObjective with the indices 0, 1 and 2
@@ -102,25 +115,50 @@
 		Loader.Set(screen, "objectives", objectives);
 		HudScene.Units(screen, play);
 		Loader.Set(screen, "leaderboardContent", SocialScene.Leaderboard(play));
-		Image bar = Loader.Create("Progress", go).AddComponent<Image>();
-		bar.gameObject.SetActive(true);
+		Image bar = Bar("Progress", go);
 		Loader.Set(screen, "progress", bar);
 		// The simple loader gets its own bar and flame fitter, apart from the Image set as
 		// progress above.
-		Image simple = Loader.Create("SimpleProgress", go).AddComponent<Image>();
-		simple.gameObject.SetActive(true);
+		Image simple = Bar("SimpleProgress", go);
 		Loader.Set(screen, "simpleProgress", simple);
-		GameObject flame = Loader.Create("Flame", go);
-		UIRawImageFitter fitter = flame.AddComponent<UIRawImageFitter>();
-		Loader.Set(fitter, "_image", flame.AddComponent<RawImage>());
-		flame.SetActive(true);
+		UIRawImageFitter fitter = FlameFitter("Flame", go);
 		Loader.Set(screen, "simpleFitter", fitter);
 		// Play, the screen and the canvas are switched on only after every field above is set.
 		play.SetActive(true);
 		go.SetActive(true);
 		canvas.SetActive(true);
-		// The property is set last, so it stays null until the whole screen is built.
+		// The properties are set last, so they stay null until the whole screen is built.
+		PlayLoader = play;
+		SimpleLoader = simpleLoader;
+		LevelNumber = number;
+		LevelName = world;
+		Objectives = objectives;
+		PlayProgressBar = bar;
+		SimpleProgressBar = simple;
+		SimpleFitter = fitter;
 		PlayLoadingScreen = screen;
+	}
+
+	/// <summary>
+	/// A progress bar: an Image on a new child of parent, switched on.
+	/// </summary>
+	private static Image Bar(string name, GameObject parent)
+	{
+		Image bar = Loader.Create(name, parent).AddComponent<Image>();
+		bar.gameObject.SetActive(true);
+		return bar;
+	}
+
+	/// <summary>
+	/// A flame: a new child of parent with a UIRawImageFitter fitting its own RawImage, switched on.
+	/// </summary>
+	private static UIRawImageFitter FlameFitter(string name, GameObject parent)
+	{
+		GameObject flame = Loader.Create(name, parent);
+		UIRawImageFitter fitter = flame.AddComponent<UIRawImageFitter>();
+		Loader.Set(fitter, "_image", flame.AddComponent<RawImage>());
+		flame.SetActive(true);
+		return fitter;
 	}
 
 	private static UIParticles.Element Element(string name, GameObject parent)
